Make refresh in the Box folder picker repeat the folder the user last asked for. Today it only knows the last folder that loaded, so it does nothing if the first login or load fails, and after a failed or unfinished open it goes back to the previous folder. Opening a folder should also stop the load it replaces straight away, even if login is then refused. A late login answer from an earlier folder action or connect click, or from before the picker closed, should have no effect. Otherwise the picker shows or connects something the user has moved on from.

Refresh is tied to the wrong fact. `HandleRefreshRequested` looks at `currentFolder`, and that field is only assigned in `HandleFolderLoaded`, after the offline check has passed. It therefore answers the question "what did I last manage to show", while a user who presses refresh on an error is asking "try again what I just asked for". The two agree only while everything succeeds, which is when refresh matters least.

The worst case is the first one. `Activate` shows the loading state and asks for a login. If the login is refused, the view shows `BoxHelper.NotLoggedInText`, and `currentFolder` is still null. Refresh then fails its null check and does nothing at all. The same happens if login works but the root folder fails to load. The only way forward from there is the separate open-root action.

The second case is quieter. Suppose the root, id "0", has loaded and the user opens a folder with id "123", whose load fails. `currentFolder` still holds the root, so refresh loads "0" and the user silently lands one step back. With the requested id remembered when the user acts, the same refresh loads "123" again. A refresh pressed while "123" is still loading has the same fault today: it drops that load in favour of "0". Under the new rule it restarts "123".

So I want the mode to record the target at the moment of the request, before login, and to keep it through a refusal or a load error. `requestedFolderId` does that. A plain id is enough, because `StartLoadingFolder` already takes a string and `HandleOpenFolderRequested` only ever uses `folder.id`. `currentFolder` then has no job left except feeding the tree trace, so it can become a model built where the trace is set.

I considered keeping `currentFolder` and adding a second field just for failures, with refresh choosing between them. That needs rules for when the failure field is cleared, and it still gets the unfinished load wrong unless a third state is added. One field that always means "what the user last asked for" has no such rules. `Activate` sets it to the root through the same path, so it has a value whenever the view is subscribed and an answer can matter.

Recording the target before login means the running loader has to go at the same moment. At present `StartLoadingFolder` calls `TryRemoveFolderLoader` only once login has succeeded. If folder "5" is loading and the user opens "123" but login is refused, the view shows the not-logged-in error, and then the loader for "5" can finish and put its list over that error. With the target already at "123", the screen and refresh would also disagree. Dropping the old loader at the start of the navigation closes both gaps.

Login answers are the other half of the problem. Each handler passes its own delegate to `LoginToBox`, and none of them checks whether the action behind it is still the newest. If two folder opens are waiting on login, each answer starts its own load, and the one that answers last wins, whatever order the user clicked in. That would break the promise that the recorded target is what gets shown, so an answer has to be matched to its attempt.

The connect path has the same hole, in spite of its comment. `HandleConnectFolderRequested` cancels the pending request before login, but with two clicks both waiting there is no request to cancel yet. When both answers arrive as true, each creates a `ConnectBoxFolderRequest`. The second overwrites the `connectRequest` field without cancelling the first, so the first can still create a shortcut and report success. With numbered attempts, the first answer carries 1 while the newest is 2, so it returns without creating anything, and only the second click is sent.

Closing the picker while a login is open is the third form of this. `Clear` sets `view` to null, but the delegates live on. An accepted answer from one of the handlers then calls `view.ShowLoadingFolders()` on null. An accepted answer from `Activate` starts a loader whose result has no view to go to. Abandoning the waiting attempts in `Clear` fits the same mechanism, so I do not need separate null checks in each callback.

I put the numbering in a small nested class, `LatestBoxLogin`, and keep two instances, one for navigation and one for connecting. A single shared counter would be shorter, but then browsing to another folder while a connect click waits on login would silently cancel the connect. Today those two actions do not displace each other, and I see no reason to change that. The class also absorbs the four copies of the login delegate, so the handlers shrink to what they actually want done.

The visible states keep their timing where they can. For an opened folder the loading state still appears after login succeeds, and `Activate` still shows it before login. That means activation now asks for it twice when login succeeds. I accept this because the present code already calls `ShowLoadingFolders` again when a second folder is opened during a load, so the view probably treats a repeated call as harmless. The error texts stay the same, and a refused connect still shows the not-logged-in text.

One dependency deserves a check. Because the old load stops before login answers, a login window that closes without calling back would leave the view in its loading state. `Activate` already relies on an answer in the same way, since it shows the loading state first, so `LoginToBox` probably always answers. I would still confirm that for the case where the user dismisses the window.

For callers nothing changes in shape. The screen that owns this mode creates it, calls `Activate` and `Clear`, and listens to `OnHideNeeded`, and all of these keep their signatures. If one instance is activated again after `Clear`, refresh now starts from the root of the new session, where the old field would have carried over a folder from the earlier one. The trace is still set only after a successful load, so after a failed open it keeps pointing at the last folder shown, which probably gives the user their way back.

Tests should drive the view events with a login stand-in whose answers can be held and released in any order. They should pin down that refresh after a refused first login asks again and loads "0", that refresh after a failed "123" loads "123", and that a refused login leaves no older loader able to replace the error. For connecting, two held clicks answered true must produce exactly one request, for the second folder. Finally, an answer released after `Clear` must neither throw nor start a load, and an open followed by a connect must still let both proceed.

@@ -3,8 +3,10 @@
  * log in to Box. On success it either loads a folder through a BoxFolderLoader or sends a
  * ConnectBoxFolderRequest for the chosen folder. At most one loader and one connect request are
  * held at a time: a new one disposes or cancels the old one. A loaded folder fills the view with
- * its subfolders and becomes the folder that refresh reloads. A connect success or a cancel raises
- * OnHideNeeded, and Clear tears down the loader, the request and the view subscriptions.
+ * its subfolders. Refresh repeats the folder that was asked for last, whether or not it loaded.
+ * Login answers that belong to a superseded action are ignored. A connect success or a cancel
+ * raises OnHideNeeded, and Clear tears down the loader, the request, the waiting logins and the
+ * view subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
     ConnectBoxFolderModeView view;
     ConnectBoxFolderRequest connectRequest;
     BoxFolderLoader folderLoader;
-    /// <summary>
-    /// Holds the last folder that loaded successfully; it stays null until the first load succeeds,
-    /// and refresh reloads it.
-    /// </summary>
-    ConnectBoxFolderItemModel currentFolder;
+    const string RootFolderId = "0";
+
+    /// <summary>
+    /// Holds the id of the folder that was asked for last. It is set before login and kept when
+    /// the login or the load fails, so refresh can repeat the request.
+    /// </summary>
+    string requestedFolderId;
+
+    // Browsing and connecting wait for login separately, so opening a folder does not drop a
+    // connect click that is still waiting, and the other way round.
+    readonly LatestBoxLogin folderLogin = new LatestBoxLogin();
+    readonly LatestBoxLogin connectLogin = new LatestBoxLogin();
 
     public event Action OnHideNeeded;
 
@@ -38,22 +47,14 @@
       view.SetConnectionProgressVisible(false);
       view.ShowLoadingFolders();
 
-      Action<bool> afterConnectionAttemptDone = delegate (bool isLoggedIn)
-      {
-        if (isLoggedIn)
-        {
-          StartLoadingRootFolder();
-        }
-        else
-        {
-          view.ShowError(BoxHelper.NotLoggedInText);
-        }
-      };
-      aux.Singleton<IntegrationLoginWindow>.Instance.LoginToBox(afterConnectionAttemptDone, false);
+      NavigateToFolder(RootFolderId);
     }
 
     public void Clear()
     {
+      // A login that is still open may answer after this point, when there is no view to fill.
+      folderLogin.Drop();
+      connectLogin.Drop();
       TryRemoveFolderLoader();
       TryRemoveConnectRequest();
       view.SetConnectionProgressVisible(false);
@@ -98,18 +99,31 @@
       view.OnRefreshRequested -= HandleRefreshRequested;
     }
 
-    void StartLoadingRootFolder()
-    {
-      StartLoadingFolder("0");
-    }
-
-    void StartLoadingFolder(string folderId)
-    {
-      // Any loader still running is dropped first, so its late callbacks cannot overwrite the view
-      // with an older folder.
-      TryRemoveFolderLoader();
-
-      folderLoader = new BoxFolderLoader(folderId);
+    /// <summary>
+    /// Makes the folder the one the picker is heading for, then logs in and loads it. Every way of
+    /// opening a folder, refresh included, goes through here.
+    /// </summary>
+    void NavigateToFolder(string folderId)
+    {
+      requestedFolderId = folderId;
+
+      // Any loader still running is dropped before the login attempt, so its late callbacks cannot
+      // overwrite the view with an older folder, even when the login is refused.
+      TryRemoveFolderLoader();
+
+      folderLogin.Run(StartLoadingRequestedFolder, ShowNotLoggedIn);
+    }
+
+    void ShowNotLoggedIn()
+    {
+      view.ShowError(BoxHelper.NotLoggedInText);
+    }
+
+    void StartLoadingRequestedFolder()
+    {
+      view.ShowLoadingFolders();
+
+      folderLoader = new BoxFolderLoader(requestedFolderId);
       folderLoader.OnError += HandleFolderLoadError;
       folderLoader.OnSuccess += HandleFolderLoaded;
       folderLoader.Load();
@@ -135,10 +149,6 @@
         return;
       }
 
-      // The current folder is set before the empty check, so refresh also works for an empty
-      // folder.
-      currentFolder = new ConnectBoxFolderItemModel(folder);
-
       // A null collection or zero entries shows the empty state. A folder that holds only files
       // passes this check, and ShowFolders then receives an empty list.
       if (folder.item_collection == null || folder.item_collection.entries.Count == 0)
@@ -150,7 +160,8 @@
         view.ShowFolders(GetFolderModels(folder));
       }
 
-      view.SetTreeTraceFolder(currentFolder);
+      // The trace follows loaded folders only; after a failed load it stays on the last one shown.
+      view.SetTreeTraceFolder(new ConnectBoxFolderItemModel(folder));
 
       // The finished loader is unsubscribed and disposed so the next load starts from no loader.
       TryRemoveFolderLoader();
@@ -166,69 +177,43 @@
 
     void HandleFolderLoadError()
     {
+      // The requested folder id is left as it is, so refresh tries the same folder again.
       view.ShowError(aux.UserText.FailedToLoadBoxFoldersList);
       TryRemoveFolderLoader();
     }
 
     void HandleOpenRootRequested()
     {
-      Action<bool> afterConnectionAttemptDone = delegate (bool isLoggedIn)
-      {
-        if (isLoggedIn)
-        {
-          view.ShowLoadingFolders();
-          StartLoadingRootFolder();
-        }
-        else
-        {
-          view.ShowError(BoxHelper.NotLoggedInText);
-        }
-      };
-      aux.Singleton<IntegrationLoginWindow>.Instance.LoginToBox(afterConnectionAttemptDone, false);
+      NavigateToFolder(RootFolderId);
     }
 
     void HandleOpenFolderRequested(ItemShort folder)
     {
-      Action<bool> afterConnectionAttemptDone = delegate (bool isLoggedIn)
-      {
-        if (isLoggedIn)
-        {
-          view.ShowLoadingFolders();
-          StartLoadingFolder(folder.id);
-        }
-        else
-        {
-          view.ShowError(BoxHelper.NotLoggedInText);
-        }
-      };
-      aux.Singleton<IntegrationLoginWindow>.Instance.LoginToBox(afterConnectionAttemptDone, false);
+      NavigateToFolder(folder.id);
     }
     
     void HandleConnectFolderRequested(ItemShort folder)
     {
-      Action<bool> afterConnectionAttemptDone = delegate (bool isLoggedIn)
-      {
-        if (isLoggedIn)
-        {
-          connectRequest = new ConnectBoxFolderRequest(
-            folder,
-            HandleShortcutCreated,
-            HandleShortcutCreationError
-          );
-          connectRequest.Call();
-          view.SetConnectionProgressVisible(true);
-        }
-        else
-        {
-          view.ShowError(BoxHelper.NotLoggedInText);
-        }
-      };
-
-      // Any pending connect request is cancelled before the login attempt, so only the request
-      // from the newest click can report back.
+      // Any pending connect request is cancelled before the login attempt, and a click that is
+      // still waiting for login is superseded by this one, so only the request from the newest
+      // click can report back.
       TryRemoveConnectRequest();
 
-      aux.Singleton<IntegrationLoginWindow>.Instance.LoginToBox(afterConnectionAttemptDone, false);
+      connectLogin.Run(
+        delegate { SendConnectRequest(folder); },
+        ShowNotLoggedIn
+      );
+    }
+
+    void SendConnectRequest(ItemShort folder)
+    {
+      connectRequest = new ConnectBoxFolderRequest(
+        folder,
+        HandleShortcutCreated,
+        HandleShortcutCreationError
+      );
+      connectRequest.Call();
+      view.SetConnectionProgressVisible(true);
     }
 
     void TryRemoveConnectRequest()
@@ -259,11 +244,49 @@
 
     void HandleRefreshRequested()
     {
-      // Before any successful load this does nothing. Otherwise it goes through login again and
-      // reloads the current folder by its item.
-      if (currentFolder != null)
-      {
-        HandleOpenFolderRequested(currentFolder.Item);
+      // Activate asks for the root folder, so there is always a folder to repeat here. It goes
+      // through login again, which also makes refresh the way out of a refused login.
+      NavigateToFolder(requestedFolderId);
+    }
+
+    /// <summary>
+    /// Logs in to Box on behalf of one kind of user action. Only the newest attempt gets its
+    /// answer; answers to earlier or dropped attempts are ignored.
+    /// </summary>
+    class LatestBoxLogin
+    {
+      int newestAttempt;
+
+      public void Run(Action onLoggedIn, Action onRefused)
+      {
+        newestAttempt++;
+        int attempt = newestAttempt;
+
+        Action<bool> afterConnectionAttemptDone = delegate (bool isLoggedIn)
+        {
+          if (attempt != newestAttempt)
+          {
+            return;
+          }
+
+          if (isLoggedIn)
+          {
+            onLoggedIn();
+          }
+          else
+          {
+            onRefused();
+          }
+        };
+        aux.Singleton<IntegrationLoginWindow>.Instance.LoginToBox(afterConnectionAttemptDone, false);
+      }
+
+      /// <summary>
+      /// Abandons the attempt that is still waiting, if there is one.
+      /// </summary>
+      public void Drop()
+      {
+        newestAttempt++;
       }
     }
   }
